AdvancedOptions can only say whether at least one of the advanced items (undock action, CD-ROM speed, CPU, PCI bus) is available. On a machine that supports some of them but not others, a caller cannot tell which, so a settings screen can only offer all four or none. Let callers ask about each item separately, as read-only answers fixed at construction like the overall one. This means every item is queried each time the object is built, even after one has said yes. The existing IsCapable() call must keep its meaning: true when any item is capable.

The capability check runs from the constructor and builds one object per advanced item, asks them whether they are capable, and folds the answers into a single boolean with a chain of || operators. IsCapable() then hands that boolean back. The individual answers exist for a moment while the expression is evaluated and are lost as soon as it finishes, so the class knows less after construction than it found out during it.

The short circuit makes this worse than a simple loss of detail. Once one item says yes, the ones after it are never asked, as the comment above the expression says. So I cannot just expose something the class already has: for a machine whose undock action is capable, the present code never learns anything about CD-ROM speed, CPU or PCI bus. The check has to ask all four before it can answer for each.

Take a machine where the CD-ROM speed item and the PCI bus item are capable and the other two are not. Today the undock query returns false, the CD-ROM query returns true, evaluation stops there, and the only thing kept is true. With the four answers stored separately, the fields become false, true, false, true, the overall method still gives true, and a caller can see that CPU is unavailable while the PCI bus is available. On a machine with none of them, the old expression asks all four and stores false; the new fields are all false and the overall answer is false as well.

I store one boolean per item and drop the combined field, letting IsCapable() compute the || over the four. Keeping the combined field next to them would work, but it would hold a value that is fully determined by the others, and two records of one fact can drift apart when somebody adds a fifth item. Computing it costs three operations on booleans at most, and its short circuit is harmless now because it only reads fields.

Another way would be to keep the item objects alive and forward each question to them on demand. I decide against it. The items are created in using statements and released as soon as the check is over, and the header comment describes the result as a snapshot taken at construction. Holding them would change their lifetime, and the answers could then shift between two reads of the same object. Plain booleans filled in once keep the snapshot idea intact and give the per-item answers the same character as the overall one.

For the public shape I choose four read-only properties rather than a flags enumeration or a method taking an item identifier. The class already treats the four items as separately named members, with a backing field such as valueOfUndockAction or valueOfPCIBus for each, and a boolean property such as IsEnabled sits right there as a model. Getters without setters make sense because availability is something the class discovers, not something a caller decides. The one awkwardness is that the overall answer stays a method while the new ones are properties, but turning IsCapable() into a property would break its callers.

The visible side effect is in construction. Items that used to be skipped after a first yes are now queried, so building the object can take a little longer, and if one of those later queries throws, the exception now leaves the constructor where before it would not have been reached. Whether the item classes can throw there still has to be checked; I do not add a catch, since the query that runs first today is not wrapped either and hiding a failure as "not capable" would be misleading. Every item is constructed in both cases, so creation and disposal do not change.

Compatibility is otherwise simple. GlobalPowerSettingInformer creates the object with the parameterless constructor and exposes it through its MyAdvancedOptions property, and both keep working since neither the constructor nor any existing public member changes its signature. The stored uint values are not tied to the new answers: writing a value for an incapable item is accepted as before, because rejecting it would be a new rule nobody has asked for. Two comments do need rewriting, the header that speaks of deciding whether any item is available and the one that explains the short circuit, since both would otherwise describe behaviour that is gone.

A test should pin down that the overall answer equals the || of the four separate ones on whatever machine it runs on, and that repeated reads of one instance agree. The more telling case is a machine with a capable early item and a capable later one, where the later one must also report true; that probably needs real hardware or some way to substitute the items, because the check constructs them directly. Comparing each property with a freshly created item of the same kind is a reasonable stand-in for that.

@@ -1,8 +1,10 @@
 /*
- * Holds the advanced power options. Whether any advanced item is available is decided once, in the
+ * Holds the advanced power options. Which advanced items are available is decided once, in the
  * constructor, and four uint values are stored for callers to read and write. The capability check
- * creates four item objects, queries them and disposes them at once. The result is therefore a
- * snapshot taken at construction, and nothing later in the class re-evaluates it.
+ * creates four item objects, queries each of them and disposes them at once. The four answers are
+ * kept separately, so callers can ask about a single item, or through IsCapable() whether there is
+ * any capable item at all. The answers are a snapshot taken at construction, and nothing later in
+ * the class re-evaluates them.
  */
 using System;
 
@@ -22,16 +24,20 @@
             using (CPUItem myCPU = new CPUItem())
             using (PCIBusItem myPCIBus = new PCIBusItem())
             {
-                // Because || short-circuits, once one item reports capable, the items after it are
-                // not queried. All four were already constructed, and all four are still disposed
-                // when the using block ends.
-                isCapable = myUndockAction.IsCapable() || myCDROMSpeed.IsCapable() || myCPU.IsCapable() || myPCIBus.IsCapable();
+                // Every item is queried, even when an earlier one has already reported capable,
+                // because each answer is exposed on its own. All four items are disposed when the
+                // using block ends; only the answers are kept.
+                isUndockActionCapable = myUndockAction.IsCapable();
+                isCDROMSpeedCapable = myCDROMSpeed.IsCapable();
+                isCPUCapable = myCPU.IsCapable();
+                isPCIBusCapable = myPCIBus.IsCapable();
             }
         }
 
         public bool IsCapable()
         {
-            return isCapable;
+            // True when at least one of the advanced items is capable.
+            return isUndockActionCapable || isCDROMSpeedCapable || isCPUCapable || isPCIBusCapable;
         }
         public uint ValueOfUndockAction
         {
@@ -53,6 +59,24 @@
             get { return valueOfPCIBus; }
             set { valueOfPCIBus = value; }
         }
+        // Availability of each single item, as found at construction. These do not restrict the
+        // values above: a value can be stored for an item that is not capable.
+        public bool IsUndockActionCapable
+        {
+            get { return isUndockActionCapable; }
+        }
+        public bool IsCDROMSpeedCapable
+        {
+            get { return isCDROMSpeedCapable; }
+        }
+        public bool IsCPUCapable
+        {
+            get { return isCPUCapable; }
+        }
+        public bool IsPCIBusCapable
+        {
+            get { return isPCIBusCapable; }
+        }
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -70,7 +94,10 @@
 
         #endregion
 
-        private bool isCapable;
+        private bool isUndockActionCapable;
+        private bool isCDROMSpeedCapable;
+        private bool isCPUCapable;
+        private bool isPCIBusCapable;
         private bool isEnabled;
 
         private uint valueOfUndockAction;
